The line section query always covers every active line detail. Once a user has picked a line detail, a caller who only needs the sections of that line must load the whole list and throw most of it away. The query text also ends in its grouping and sorting, so a caller cannot simply append a condition to it. Please make it possible to get the section query for one given line detail id, with the same columns, status rules and order as today. The existing query for all line details must keep exactly its present text.

qLineXSections is a parameterless property that returns one fixed string. Its WHERE clause checks that the line, the provider link, the line detail and the section all carry status 'A', and then goes straight into GROUP BY and a sorted tail. Nothing in it restricts the result to a particular LD_ID, so whoever wants the sections of one line detail gets those of all of them and has to filter afterwards.

The caller cannot work around this cleanly. Appending a condition to the finished string puts it behind the sort columns, which is not valid SQL. Searching the text for GROUP BY and splicing something in before it would depend on the layout of the string. Since the condition belongs between the LS_STATUS check and the grouping, the class that owns the text is the right place to put it there.

The most direct alternative is a second full copy of the statement with one more line in it. I don't want that: the joins and status checks would then exist twice, and a later change to one copy could easily miss the other. Instead I keep the single statement and move it into a private method, BuildLineXSections, which takes the extra condition and sets it between the last status check and GROUP BY. qLineXSections calls it with string.Empty, and the new qLineXSectionsByLineDetail calls it with a condition on LD.LD_ID.

The new member has to be a method because it needs the id, but I keep the q prefix so that it sits naturally beside the property. A bind parameter would be the other way to pass the id, but these lines use no placeholder, and how SelectCommand expects one to be written and filled would still have to be checked. Taking a long and writing it with the invariant culture avoids that question: only digits and possibly a minus sign can reach the SQL, whatever culture the server runs under. The cost is a different statement text per id, which is probably acceptable for a lookup made after a user's choice. I am assuming LD_ID is numeric, which is probably so but worth confirming against the schema.

Take id 42. Today the only text available runs from AND LS.LS_STATUS = 'A' directly to GROUP BY, so sections of line details 42, 43 and any other active one come back together. With the new method the same text gains one line there, AND LD.LD_ID = 42, and only rows whose LD_ID is 42 can remain. The selected columns, the grouping and the order are shared, so code that reads the present rows can read these as well.

For the existing property the outcome must be identical down to the whitespace. LineDetails passes qLineXSections straight into a SelectCommand, and it keeps compiling because the name, the type and the static access stay. Concatenating an empty string between the two halves adds nothing, provided the line break before GROUP BY stays in the second half and the new condition brings its own leading line break. That is why the condition starts with a newline and does not end with one.

An id that does not exist gives a valid statement with no rows, not an error. The same can happen for a line detail chosen in the pop-up search: according to the header comment that search filters only on active line details, while the section query wants status 'A' at every level. A line detail that is active under an inactive line can therefore be offered there and still have no sections here. I keep the strict rule, because loosening it for one id would make the two section results disagree, and I state it in the comment on the method.

A test should pin down that qLineXSections equals its present text exactly. It should also check that the text for 42 contains the LD.LD_ID condition once, after the LS_STATUS check and before GROUP BY, and that removing that one line gives back the text of qLineXSections. A run under a culture with an unusual negative sign, using a negative id, would cover the number formatting. The header comment speaks of two queries, so it needs to mention the narrowed form too.

@@ -1,9 +1,11 @@
 /*
- * Holds two queries for choosing line details, each reached through the provider, provider-line
+ * Holds the queries for choosing line details, each reached through the provider, provider-line
  * link, line and line detail chain. The pop-up search filters only on active line details and
  * returns provider columns with them. The section query applies status 'A' at every level and adds
- * the section id and description.
+ * the section id and description; it is available for all line details or for a single one.
  */
+using System.Globalization;
+
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries.WebAdminExternalInterfaces
 {
     public static class LineDetailsQd
@@ -38,7 +40,32 @@
         {
             get
             {
-                return @" SELECT LD.LD_ID                   ,
+                return BuildLineXSections(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Same columns, filters and order as qLineXSections, but only for the line detail with
+        /// the given id. Status 'A' is still required at every level, so a line detail found by
+        /// the pop-up search can have no rows here.
+        /// </summary>
+        /// <param name="ldId">LD_ID of the line detail whose sections are wanted.</param>
+        public static string qLineXSectionsByLineDetail(long ldId)
+        {
+            string condition = @"
+                             AND LD.LD_ID           = " + ldId.ToString(CultureInfo.InvariantCulture);
+
+            return BuildLineXSections(condition);
+        }
+
+        /// <summary>
+        /// Builds the section query. The extra condition goes between the status filters and the
+        /// GROUP BY; it is either empty or starts with a line break followed by AND.
+        /// </summary>
+        private static string BuildLineXSections(string extraCondition)
+        {
+            return
+                       @" SELECT LD.LD_ID                   ,
                                  LD.LD_EXTCODE              ,
                                  LD.LD_DESCSHORT            ,
                                  LD.LD_DESC                 ,
@@ -58,7 +85,7 @@
                              AND TPLM.TPLM_STATUS   = 'A'
                              AND LM.LM_STATUS       = 'A'
                              AND LD.LD_STATUS       = 'A'
-                             AND LS.LS_STATUS       = 'A'
+                             AND LS.LS_STATUS       = 'A'" + extraCondition + @"
                            GROUP BY LD.LD_ID                ,
                                  LD.LD_EXTCODE              ,
                                  LD.LD_DESCSHORT            ,
@@ -70,7 +97,6 @@
                                  LD.LD_EXTCODE              ,
                                  LS.LS_ID                   ,
                                  LS.LS_DESC                 ";
-            }
         }
     }
 }
